When a pet's full skill cast is refused, the player is told about only one of the statuses holding it back. A pet that is both asleep and ice-sealed shows just the sleep text, so curing sleep looks as if it should free the pet, and the next attempt fails for a reason nobody has seen. Show a floating text for every status that blocks the cast, spaced apart vertically so that they can all be read. The damage log must keep recording exactly one status per refused cast, the same one as today, and existing floating texts must stay where they are.

The refusal branch in petSkillPlay tests five statuses together: Silenced, Paralysis, Sleep, Restrict and IceSeal. Once any of them holds, it enters an else-if chain that shows one localized label and writes one name to damageLog. The outer condition knows that several statuses can be active together, but the chain stops at the first match, so everything after it is lost to the player.

The cause is that one chain makes two decisions. For the damage log, picking a single name is a reasonable rule, because a refused cast is one entry. For the screen it is the wrong rule, because the player needs the full set of reasons to choose a cure. I want to separate these two, keeping the log on the first status and letting the display cover all of them.

Showing several labels at once raises a second problem. displayBuffText places its label at the pet's standby position, and although it takes an offset argument, that value has no effect on the placement. Simply turning each else-if into an if would therefore put two or more texts on exactly the same spot, which is arguably harder to read than the single label shown today.

The unused offset argument is the natural way out. It already has a default of 0 and already sits in the signature, so making it real adds no parameter and asks nothing of any caller. I apply it as an addition to the label's local y once the label has been placed, and before ShowBuff runs, so the label is in its final starting place when it begins to play.

Existing callers are safe as far as I know them. The dodge, immune, no-burn and no-poison texts all pass 0 or 0f, and so do the restrict and ice texts raised during turn handling. Adding a zero vector leaves those labels exactly where they are. A caller elsewhere that passes some other number would start to see it honoured, which is what the argument promises, but a quick search for such calls is still worth doing.

For the statuses themselves I prefer a small ordered list to five more conditions in the cast method. Each entry pairs the damage log name with the localization key, because the two are not always equal: Restrict is logged as "Restrict" but labelled from "buff_restrict", and IceSeal is labelled from "buff_ice". Keeping both strings side by side means the log and the screen cannot disagree about what was found.

The order of that list matters. It has to be Silenced, Paralysis, Sleep, Restrict, IceSeal, since the first entry is what goes to damageLog and must match what the chain picks now. An empty list means that none of the five holds, which is the same outcome as the present combined condition being false, so the decision to refuse or allow a cast does not move.

Take a pet with Sleep and IceSeal both set. At present the chain reaches Sleep, shows the "Sleep" text at the standby position, logs "Sleep" and never looks at IceSeal. With the list, the entries are Sleep and then IceSeal. The sleep text appears at offset 0, the ice text appears at offset 30, and the log still receives the single name "Sleep".

With only Restrict set, nothing visible changes. The list has one entry, its label uses the "buff_restrict" text at offset 0, and the log gets "Restrict", just as the chain does it. At the other extreme, a pet with all five statuses gets labels at 0, 30, 60, 90 and 120, while damageLog gains only "Silenced".

The spacing of 30 is a judgement about appearance. Healing numbers are already raised by 30 in one place during turn handling, so the figure is in keeping with the scale of these labels, but the right value depends on the font and on how FlyDamage moves the text. I keep it as one named constant so that it can be tuned after a look on screen.

displayBuffText can also decline to show anything and return null, for example in quick PvP, for empty text or while the top UI is hidden. I therefore raise the next label only after one has really been created. If one localized string turned out to be empty, the following label would take its place instead of leaving a hole. The log line stays independent of all this, so a refusal is still recorded when every label is suppressed.

I considered logging all the statuses as well, and decided against it. Whatever reads damageLog probably expects one name for a refused cast, and extra entries could shift its meaning. I also considered joining the texts into one label, but that would make a long string out of pieces whose lengths vary by language, and it would still leave the offset argument doing nothing.

I leave the quieter cast paths alone. The comment in this branch already sets them apart as showing no floating text, so they have no label to extend, and their callers may rely on that silence. The cooldown restore that follows the status block and the false result also stay as they are, so callers that store or test the result of petSkillPlay still see a refusal as a refusal.

A test should pin down three things: one status gives one label at the standby position, Sleep with IceSeal gives two labels 30 apart and a single "Sleep" entry in damageLog, and a pet with no disabling status is not refused. One thing still has to be checked in play. Turn handling raises its own restrict and ice texts at offset 0, and if that ever happens in the same moment as a refused cast, those would share the lowest position with the first label here, as they probably can already.

@@ -6,7 +6,8 @@
  * per-target damage through HitPet. Shake and slow-motion events change the screen and time scale.
  * Effect events bring back the UI that the cast hid and start the skill effect. End events finish
  * the hit, and cast-end events start AfterSkillCast. Floating numbers and labels are spawned from
- * prefabDamageLabel, and a FlyDamage component is configured on each one.
+ * prefabDamageLabel, and a FlyDamage component is configured on each one. When a full cast is
+ * refused, every status that blocks it gets its own label, stacked above the pet.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +59,10 @@
     /// <summary>
     /// 设置某个pet的浮动数字，仅显示
     /// </summary>
+    /// <param name="text">Text to show. Empty text shows nothing.</param>
+    /// <param name="pet">The pet the label belongs to.</param>
+    /// <param name="offset">Distance added to the label's local y, so that several labels on one
+    /// pet can be kept apart. 0 leaves the label at the standby position.</param>
     public FlyDamage displayBuffText(string text, Pet pet, float offset = 0)
     {        
         // Returns null in quick PvP, on the first moment of a battle or wave, for a boss during
@@ -77,7 +82,8 @@
         if (inst == null)
         {
             // A new label is instantiated on every call. It goes under the container for the pet's
-            // side and sits at the pet's standby position in that container's local space.
+            // side and starts from the pet's standby position in that container's local space. The
+            // offset is added further down.
             inst = GameObject.Instantiate(prefabDamageLabel) as GameObject;
             if (pet.IsPlayer == true)
                 inst.transform.parent = playerDamageDisplay.transform;
@@ -87,6 +93,9 @@
             inst.transform.localPosition = pet._standbyPosition;
             inst.transform.localScale = Vector3.one;
         }
+
+        // The offset is applied before ShowBuff, so the label is already in place when it runs.
+        inst.transform.localPosition += new Vector3(0f, offset, 0f);
 
         // NGUITools.AddMissingComponent reuses a FlyDamage already on the instance or adds one, so
         // the prefab does not need to carry it.
@@ -243,6 +252,49 @@
         label.ShowHeal(hp);
     }
 
+    // Vertical distance between two status labels stacked on the same pet.
+    private const float statusLabelSpacing = 30f;
+
+    /// <summary>
+    /// Lists every status that stops the pet from casting, in this order: Silenced, Paralysis,
+    /// Sleep, Restrict, IceSeal. Key is the name for the damage log and Value is the localization
+    /// key for the label. The list is empty when nothing blocks the cast.
+    /// </summary>
+    private List<KeyValuePair<string, string>> getDisablingStatuses(Pet pet)
+    {
+        List<KeyValuePair<string, string>> statuses = new List<KeyValuePair<string, string>>();
+
+        if (pet.negative.Silenced)
+            statuses.Add(new KeyValuePair<string, string>("Silenced", "Silenced"));
+        if (pet.negative.Paralysis)
+            statuses.Add(new KeyValuePair<string, string>("Paralysis", "Paralysis"));
+        if (pet.negative.Sleep)
+            statuses.Add(new KeyValuePair<string, string>("Sleep", "Sleep"));
+        if (pet.negative.Restrict)
+            statuses.Add(new KeyValuePair<string, string>("Restrict", "buff_restrict"));
+        if (pet.negative.IceSeal)
+            statuses.Add(new KeyValuePair<string, string>("IceSeal", "buff_ice"));
+
+        return statuses;
+    }
+
+    /// <summary>
+    /// Shows one floating label per status. The first sits at the pet's standby position and each
+    /// further one is raised by statusLabelSpacing.
+    /// </summary>
+    private void displayDisablingStatuses(Pet pet, List<KeyValuePair<string, string>> statuses)
+    {
+        int shown = 0;
+        foreach (KeyValuePair<string, string> status in statuses)
+        {
+            FlyDamage label = displayBuffText(Localization.Get(status.Value), pet, shown * statusLabelSpacing);
+
+            // A label that was not created leaves no gap in the stack.
+            if (label != null)
+                shown++;
+        }
+    }
+
     #region delay skill
 
     /// <summary>
@@ -489,7 +541,8 @@
     }
     /// <summary>
     /// The full cast with cut-in, voice and UI handling. The rest of the turn then follows from the
-    /// animation events handled in OnFinishedPetAnim.
+    /// animation events handled in OnFinishedPetAnim. A refused cast shows every status that blocks
+    /// it, but logs only the first.
     /// </summary>
     protected virtual bool petSkillPlay(Pet pet)
     {
@@ -500,35 +553,15 @@
         Mode.justBattleIn = false;
 
         // battle effect
-        if (pet.negative.Silenced || pet.negative.Paralysis || pet.negative.Sleep || pet.negative.Restrict || pet.negative.IceSeal)
-        {
-            // Unlike the quieter paths, this one also shows the localized status as floating text.
-            // The damage log is written even when displayBuffText returns null.
-            if (pet.negative.Silenced)
-            {
-                displayBuffText(Localization.Get("Silenced"), pet, 0);
-                damageLog.Add(new JSONData("Silenced"));
-            }
-            else if (pet.negative.Paralysis)
-            {
-                displayBuffText(Localization.Get("Paralysis"), pet, 0);
-                damageLog.Add(new JSONData("Paralysis"));
-            }
-            else if (pet.negative.Sleep)
-            {
-                displayBuffText(Localization.Get("Sleep"), pet, 0);
-                damageLog.Add(new JSONData("Sleep"));
-            }
-            else if (pet.negative.Restrict)
-            {
-                displayBuffText(Localization.Get("buff_restrict"), pet, 0);
-                damageLog.Add(new JSONData("Restrict"));
-            }
-            else if (pet.negative.IceSeal)
-            {
-                displayBuffText(Localization.Get("buff_ice"), pet, 0);
-                damageLog.Add(new JSONData("IceSeal"));
-            }
+        List<KeyValuePair<string, string>> disabling = getDisablingStatuses(pet);
+        if (disabling.Count > 0)
+        {
+            // Unlike the quieter paths, this one also shows the localized statuses as floating
+            // text, one label for each.
+            displayDisablingStatuses(pet, disabling);
+
+            // Only the first status is logged, even when no label could be shown.
+            damageLog.Add(new JSONData(disabling[0].Key));
 
             pet.RestoreSkillCD();
 
